When a hyperlink is reported as StyleChanged, the result contains only the new element and a bare tag on its description. A reader can't tell whether the address, the sub-address or the text changed, or what the old value was. The description of a changed hyperlink should name each property that differs and give its previous value, while still ending with the StyleChanged tag.

In the StyleChanged branch, `exo2` gets its type, a `Hyperlink_` name and a description ending in ` <StyleChanged>`, and then only `exo2` goes into `exoList`. The old element `exo1` contributes nothing to the output. The result therefore says that something about the link changed, but neither which property nor what it was before. This matters because `DiagramComparer` assigns the returned list to the second diagram's `Hyperlinks`, so a consumer working from that list alone has no old element to look at.

I want the old values to travel with the element that is already reported. Adding `exo1` to the list as well would make a changed link look like a replacement and would alter how many entries callers receive. A new property on `ComparisonElement` would reach outside this comparer, and whatever displays the description would probably need to learn about it. The description already carries the change tag, so it is the natural place. I put the details in parentheses before the tag, so the text still starts with the new description and still ends with ` <StyleChanged>`. Code that searches for the tag or checks the end of the string keeps working, but code that compares the whole description will see a difference.

Take an old link with Address `old.docx`, an empty SubAddress and Description `Spec`, and a new one that differs only in Address, `new.docx`. Today the description becomes `Spec <StyleChanged>`, and `old.docx` is lost. With the change it becomes `Spec (Address was "old.docx") <StyleChanged>`. If instead SubAddress goes from `intro` to empty and Description from `Spec` to `Specification`, today's result is `Specification <StyleChanged>`. The new one is `Specification (SubAddress was "intro", Description was "Spec") <StyleChanged>`.

The order of evaluation matters, because `exo2.Description` is both compared and overwritten. The helper runs while the right-hand side is being built, before the assignment, so it compares the two original descriptions and does not report a false difference caused by the tag. It only reads its arguments, so `exo1` stays untouched. The values are quoted so that an empty old value shows as `""` instead of leaving a gap in the sentence. The helper compares with `Equals` called on the old element's properties, and it prints only old values, since the new ones are already on `exo2`.

A test should pin down the exact description for a change in each single property and for a change in two, including the fixed order Address, SubAddress, Description. It should cover an old value that is empty, and check that an unchanged property is never mentioned. It should also assert that the changed link still produces one entry, with type StyleChanged and its `Hyperlink_` name as before.

@@ -529,7 +529,10 @@
         {
           exo2.Type = GalnoRas.Comparison.Options.ChangeType.StyleChanged;
           exo2.Name = "Hyperlink_" + num1.ToString();
-          exo2.Description = exo2.Description + " <" + GalnoRas.Comparison.Options.ChangeType.StyleChanged.ToString() + ">";
+          // Only some properties differ here and exo1 is left out of the result, so its old values
+          // are recorded in front of the tag.
+          exo2.Description = exo2.Description + " (" + HyperlinkComparer.DescribePreviousValues(exo1, exo2) + ")"
+            + " <" + GalnoRas.Comparison.Options.ChangeType.StyleChanged.ToString() + ">";
           exoList.Add(exo2);
         }
         else
@@ -544,6 +547,23 @@
       }
     }
     return exoList;
+  }
+
+  /// <summary>
+  /// Names each property that differs between the old element a and the new element b, together with
+  /// a's value, for example: Address was "old.docx", Description was "Spec". It must run before b's
+  /// description gets its suffix, or the descriptions would always differ.
+  /// </summary>
+  private static string DescribePreviousValues(ComparisonElement a, ComparisonElement b)
+  {
+    List<string> parts = new List<string>();
+    if (!a.Address.Equals(b.Address))
+      parts.Add("Address was \"" + a.Address + "\"");
+    if (!a.SubAddress.Equals(b.SubAddress))
+      parts.Add("SubAddress was \"" + a.SubAddress + "\"");
+    if (!a.Description.Equals(b.Description))
+      parts.Add("Description was \"" + a.Description + "\"");
+    return string.Join(", ", parts.ToArray());
   }
 
   private static List<ComparisonElement>[] AlignNodes(
